After a child is dropped off, it keeps playing the walk animation forever while standing at its last drop point, and it stays in the scene. The child should stop walking once it arrives, and levels should be able to have dropped children disappear once they reach their destination.

MoveChildsDestination walks the child along newpoints. For each point it waits 0.85 s and starts a 1 s MoveObject. It then pauses for newpoints.Count * 0.3 s and calls anim.SetBool("walk", true). Once the loop ends, the coroutine simply returns. Nothing ever sets walk back to false, so at the final drop point the child keeps its walk cycle running while standing still. There is also no way to remove the child once it has been delivered, so finished passengers pile up around the stop.

I want the coroutine to end in a defined state. It should set walk to false when the last move is finished. It should also, as an option, deactivate the child. The option is a public bool hideAfterDrop defaulting to false, so scenes behave as today unless someone ticks it in the inspector. That keeps Level1, which adds the component at runtime, and the pickup tests unaffected. I prefer a tail in MoveChildsDestination over hooking into MoveObject. MoveObject is shared with boarding and Child1Points, and it has no idea which move is the last one.

The delicate part is timing. The last MoveObject lasts 1 s and begins just before the final newpoints.Count * 0.3 s pause. With eight points that pause is 2.4 s, so the move has already finished. With two points the pause is only 0.6 s and the child would stop animating 0.4 s short of the point. So I wait Mathf.Max(0, 1 - newpoints.Count * 0.3) seconds more before stopping: 0 s for eight points, 0.4 s for two. If newpoints is empty, the loop never runs and the extra wait is 1 s. Setting walk false there is harmless.

Deactivating the GameObject stops its coroutines. That is fine because this is the last statement and the final MoveObject is done. A test should check that walk is false after the drop completes, and that the child is inactive only when hideAfterDrop is true.

@@ -290,6 +290,8 @@
 
     public List<GameObject> points = new List<GameObject>();
     public List<GameObject> newpoints = new List<GameObject>();
+    // When true, the child is deactivated once it has reached the last drop point.
+    public bool hideAfterDrop = false;
     public void DropChildren()
     {
         StartCoroutine("MoveChildsDestination");
@@ -316,6 +318,16 @@
             anim.SetBool("walk", true);
 
             print("here add child photos clicking and random animations");
+        }
+
+        // The last move lasts 1 s and started before the final pause, so on short paths wait out
+        // the rest of it, e.g. 0.4 s for two points, before the child stops walking.
+        yield return new WaitForSeconds(Mathf.Max(0f, 1f - newpoints.Count * 0.3f));
+        anim.SetBool("walk", false);
+
+        if (hideAfterDrop)
+        {
+            gameObject.SetActive(false);
         }
     }
 
